Restoring stubbed events on a form definition can fail quietly. When the server has no earlier definition, or no matching event can be found, the event stays an empty stub and the call returns as if all went well. A caller that goes on to save the form has no sign that rules have lost their actions.

After a restore, callers should be able to see which events are still stubs. They should also be able to ask for the restore to fail with an error that identifies those events. Callers that ask for nothing must see no change.

The single-argument DeStub asks the server for the previous definition, and its own comment states the weak spot: when the server returns nothing, no event is restored, but the tracking flag is still set. The method is void, so the caller gets exactly the same outcome as after a full restore. The form in its hands still holds events with no handlers, and nothing says so.

The second quiet path sits at the end of the two-argument DeStub. There the code looks for a base event with FindStateEvent on stubbedDefinition.BaseState and replaces the stub only if baseEvent is not null. There is no else, so a miss leaves the stub where it is and the loop moves on. Nothing about the miss is kept.

This matters because a stub is not a harmless placeholder. Its actions are gone from this copy of the definition, and only another copy can bring them back. I know that RuleHelper code builds the helper with tracking off and calls the single-argument DeStub on a form. Such code probably goes on to work with the form's rules, so it is the kind of caller that needs to learn that something is missing.

The obvious approach is to note a failure at each point where a match is missed. I don't like it, because the knowledge ends up spread over several branches, and any future branch has to remember to report. It also misses a subtler case: a match is found, but the matched event is itself a stub. In the base state pass the replacement is baseEvent.Clone<Event>(false), and if that base event is still stubbed its clone probably carries the same marker. Counting misses calls that event restored although it is still empty.

So I look at the result instead of the path. Once all replacements are done, one private method, RecordUnrestoredEvents, walks every state and event of the definition and collects those for which CheckIfMarkedAsStubbed is still true. That is the check the class already has for reading the marker, so there is only one notion of what a stub is. Whether the cause is a missing definition, a missing match or a stubbed source, the event shows up.

The method has to run on both ways out. The branch where the server returns nothing never reaches the two-argument overload, so it needs its own call. The other branch delegates, and the overload makes the call at its end. I place the call in the empty branch after the tracking flag is set, not before. Otherwise a strict caller with tracking on gets the exception and also loses the flag, which changes what that branch does today for reasons unrelated to reporting.

For the shape of the report I considered returning a count or a list from DeStub. A changed return type still compiles for code that ignores it, but it breaks assemblies already built against the void signature, and this class is public. A read-only UnrestoredEvents property avoids that. It holds the Event objects and not just their Guids, because those are the live events in the form, and a caller probably wants to reach the state or remove the event directly.

Some callers will prefer to stop rather than inspect. For them there is ThrowOnUnrestoredEvents, which is false unless set. I choose a settable property over another constructor argument because the constructors already end in an optional bool, and a second bool beside it is easy to pass in the wrong order. The exception is an InvalidOperationException whose message gives the number of events and their Guids. UnrestoredEvents is filled before the throw, so a handler can read it as well.

Take a form with two stubbed events that the server does not know. Today the lookup gives an empty string, DeStub returns normally and both events remain empty, with no trace. With the new behaviour it still returns normally by default and both events are still stubs, but UnrestoredEvents has a Count of 2. With ThrowOnUnrestoredEvents set to true, the same form ends in an exception whose message starts with "2 stubbed event(s) could not be restored" and then lists the two Guids.

Now take an inherited state with one stubbed event that reaches the base state pass. If FindStateEvent finds a whole event there, the clone replaces the stub, the scan finds no marker and UnrestoredEvents is empty. If it returns null, nothing is replaced today and nobody hears of it. With the scan in place the list has one entry, the very event that is still in the state.

Two edges deserve care. A helper can run DeStub more than once, so each run builds a fresh list and swaps it in, which means a list handed out earlier does not change under its holder. Also, the strict option throws after the replacements are applied, so the form is already partly restored at that moment. Undoing that needs a copy of the whole form, which I think is too much here, so the property's comment says it plainly. Before any DeStub the list is simply empty.

Tests should pin down the empty server result, a miss in the base state, and a full restore that leaves the list empty. One more should use a base event that is itself stubbed, since that rests on Clone carrying the marker, and this still has to be checked. The strict option needs a test that it throws with the Guids in the message while the list is filled, and one that with the default value nothing is thrown. A second run on a clean form should show an empty list while the list taken from the first run keeps its entries.

@@ -39,6 +39,11 @@
         /// </summary>
         private StateEventLookup _keepEvents = new StateEventLookup();
 
+        /// <summary>
+        /// Events that were still marked as stubs at the end of the last DeStub.
+        /// </summary>
+        private List<Event> _unrestoredEvents = new List<Event>();
+
 
         public EventStubHelper(bool trackEvents = false)
         {
@@ -50,6 +55,24 @@
             _trackEvents = trackEvents;
             _keepEvents = keepEvents;
         }
+
+
+        /// <summary>
+        /// The events that the last DeStub left as stubs, because no whole copy of them was found.
+        /// They have no handlers, so saving the definition as it is loses their actions. Empty
+        /// until DeStub has run.
+        /// </summary>
+        public IList<Event> UnrestoredEvents
+        {
+            get { return _unrestoredEvents.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// When true, DeStub throws an InvalidOperationException if any event is still a stub at
+        /// the end. The events that could be restored are already in the definition by then, and
+        /// UnrestoredEvents is filled. The default is false.
+        /// </summary>
+        public bool ThrowOnUnrestoredEvents { get; set; }
 
 
         #region Static methods
@@ -163,6 +186,33 @@
         }
 
 
+        /// <summary>
+        /// Runs last in DeStub. It scans the finished definition instead of counting failed
+        /// lookups, so an event that was replaced by a copy that is itself a stub is found too.
+        /// </summary>
+        void RecordUnrestoredEvents(Form definition)
+        {
+            // A new list is built each time, so a list handed out earlier does not change.
+            List<Event> unrestored = new List<Event>();
+            foreach (State state in definition.States)
+            {
+                foreach (Event ev in state.Events)
+                {
+                    if (CheckIfMarkedAsStubbed(ev))
+                    {
+                        unrestored.Add(ev);
+                    }
+                }
+            }
+            _unrestoredEvents = unrestored;
+
+            if (ThrowOnUnrestoredEvents && unrestored.Count > 0)
+            {
+                string guids = string.Join(", ", unrestored.Select(e => e.Guid.ToString()).ToArray());
+                throw new InvalidOperationException(string.Format("{0} stubbed event(s) could not be restored: {1}", unrestored.Count, guids));
+            }
+        }
+
         void MakeReference(HandlerCollection handlers)
         {
             // Walks the handler tree depth first, through action handlers, and marks each handler,
@@ -202,7 +252,8 @@
 
         /// <summary>
         /// Loads the previous definition from the server by the form's Guid. When the server
-        /// returns nothing, no event is restored, but the tracking flag is still set.
+        /// returns nothing, no event is restored, but the tracking flag is still set and every
+        /// stubbed event is listed in UnrestoredEvents.
         /// </summary>
         public void DeStub(Form stubbedDefinition)
         {
@@ -222,9 +273,16 @@
                 {
                     _trackingDestubWasRun = true;
                 }
-            }
-        }
-
+                // Nothing could be restored, so every stub in the definition is reported.
+                RecordUnrestoredEvents(stubbedDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Restores the stubbed events from the given previous definition, or from the base state
+        /// for inherited states. Events that are still stubs afterwards are listed in
+        /// UnrestoredEvents.
+        /// </summary>
         public void DeStub(Form previousDefinition, Form stubbedDefinition)
         {
             if (_trackEvents)
@@ -301,6 +359,7 @@
                 {
                     EventCollection events = instruction.ToReplace.State.Events;
                     Event baseEvent = FindStateEvent(stubbedDefinition.BaseState, instruction.ToReplace);
+                    // Without a match the event stays a stub and is reported below.
                     if (baseEvent != null)
                     {
                         Event newEvent = baseEvent.Clone<Event>(false);
@@ -310,6 +369,8 @@
                     }
                 }
             }
+
+            RecordUnrestoredEvents(stubbedDefinition);
 
 
         }
